When adding an intrusion panel, a scan that does not finish successfully ends the whole command. The address, port and passcode the user typed are gone, and one wrong digit means opening the context menu again and filling in everything from scratch.

After any scan that does not end in success, including one the user stops, bring the user back to the same entry dialog so they can correct it and scan again, as often as they like. Cancelling that dialog should still end the command with nothing added. A successful scan should behave as it does now.

The flow in ShowAddPanelDialog is a straight line today. It shows the dialog, returns if the result is DialogResult.Cancel, builds an IntrusionPanelDeviceDataObject from the entries, runs the scan under a progress form, and attaches the panel only when operationState equals DialogResult.OK. There is no branch for any other scan result, so the method simply falls off the end. The user is back at the main window with no panel and nothing left of what they typed.

That is awkward because a failed scan is the very moment when the entries matter most. An address, a port and a passcode are all easy to mistype, and the scan is the first step in this flow that can show that they do not belong to a reachable panel. The likely next action is to fix one field, yet the present code makes the user start the command over and enter all three.

The method already hints at a remedy. Its summary says callers may pass an existing dialog, and that the menu handler passes null so a new one is created. Reusing a dialog instance is therefore an accepted idea here. I keep the one instance alive for the length of the command and show it again, instead of creating a second dialog and copying values into it. Copying would need settable properties on the dialog, and I only know that NetworkAddress, NetworkPort and Passcode can be read.

The smallest variant would be for the method to call itself with the same dialog when the scan result is not OK. That works, but each failed attempt would nest another call for what is really a repetition, and the exit conditions would be spread over the levels. A do/while loop states the rule directly: show the dialog, leave on Cancel, build the panel, scan it, and go round again unless the scan succeeded. Attaching then follows the loop and happens at most once per command.

To keep the loop readable I split the remaining steps into three private helpers. CreatePanelDataObject turns the dialog entries into a data object, ScanPanel runs the progress form and reports whether it returned OK, and AttachPanel holds the existing broker code. The name and signature of ShowAddPanelDialog stay as they are, and so does its acceptance of null. The class is registered with the menu provider through its three-argument constructor, and nothing about that call changes.

The data object has to be built inside the loop and not once before it. The user may have changed the address, and DisplayName is formatted from that address, so a reused object would need every field refreshed. The scan client also receives the object and probably fills it with what it finds, so an aborted attempt could leave partial content behind. A fresh object per attempt avoids both concerns. Each attempt likewise gets its own IntrusionPanelScanClient in its own using block, so the previous client is disposed before the dialog comes back.

Take a user who types panel-esat as the address with port 2001, where panel-east was meant, and whose scan ends with DialogResult.Cancel. Under the present lines operationState is Cancel, the comparison with OK is false, and the command is over. Under the new lines ScanPanel returns false, the loop condition is true, and the same dialog instance is shown again. The user corrects the address and confirms, a new object is built whose DisplayName is the NewPanelName text followed by (panel-east), and if that scan returns OK the object goes to AttachPanel. The object carrying the misspelt address never reaches the root.

The other example is a user who gives up. The first scan ends in something other than OK, the dialog returns, and this time they cancel it. The check on DialogResult.Cancel sits inside the loop, so it applies to every showing and returns before another object is built or another scan starts. Nothing is attached and RaiseUpdateEvent is not called, which is also the present outcome of cancelling the first showing. Windows Forms clears the result of a form when it is shown modally again, so the earlier confirmation cannot be mistaken for a new one.

I treat every result except OK alike, including the case where the user stops the scan. The present condition draws only that line, and I do not know which values the progress form uses for failure as opposed to cancellation. Returning to the entries after a stopped scan costs one extra Cancel if the user wants out, and it helps if they stopped because they noticed a typo. I also add no message box asking whether to retry: the dialog already offers both choices, and a new prompt would need a new localised text alongside the existing resources.

One case stays deliberately unchanged. If the scan succeeds but the broker holds no IntrusionPanelDevicesRootDataObject, the panel is still dropped and no update event is raised. Going back to the dialog would not help there, since no correction to the entries can produce a root. ScanPanel returns true in that situation, so the loop ends and the command finishes exactly as before.

What still has to be checked is the dialog itself. A form shown modally a second time raises its Load event again, so if AddIntrusionPanelDialog resets its fields while loading, the entries would be lost in spite of the shared instance. Its controls probably just keep their contents, because closing a modal form hides it without disposing it. It is also worth confirming that the progress form reports a failure to the user before it closes, so that the returning dialog makes sense to them.

A test should pin down the sequence more than the looks. A failed scan followed by a successful one should attach exactly one panel, carrying the second set of entries, and raise one update event. A failed scan followed by Cancel should attach none, and a first scan that returns OK should show the dialog only once. With modal forms created inside the class, these are probably manual checks for now. The file header and the method summary also need to describe the return to the dialog, since both present the flow as a single pass.

@@ -2,8 +2,9 @@
  * Adds an intrusion panel through one context-menu command. A modal dialog collects the address,
  * port and passcode, and a panel data object is built from them. A progress form then runs a scan
  * through a scan client. Only when that form returns OK is the panel attached to the broker's
- * first intrusion panel root. The validator goes to the dialog, and the factory and broker go to
- * the scan client.
+ * first intrusion panel root. Any other result leads back to the same dialog, so that the entries
+ * can be corrected and scanned again until the user cancels. The validator goes to the dialog, and
+ * the factory and broker go to the scan client.
  */
 using System;
 using System.Windows.Forms;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Callers may pass an existing dialog, but with null, as the menu handler passes, a new
-        /// one is created with the validator.
+        /// one is created with the validator. The same dialog is shown again after each scan that
+        /// does not complete, until a scan succeeds or the user cancels the dialog.
         /// </summary>
         private void ShowAddPanelDialog(AddIntrusionPanelDialog addPanelDialog)
         {
@@ -72,23 +74,46 @@
             }
 
             addPanelDialog.StartPosition = FormStartPosition.CenterParent;
-            addPanelDialog.ShowDialog(GuiHost.Application.MainForm);
 
-            // Check the dialog result for the user input
-            if (addPanelDialog.DialogResult == DialogResult.Cancel)
+            IntrusionPanelDeviceDataObject intrusionPanelDataObject;
+            do
             {
-                //do nothing since user cancelled the 'Add Intrusion Device' dialog 
-                return;
+                addPanelDialog.ShowDialog(GuiHost.Application.MainForm);
+
+                // Check the dialog result for the user input
+                if (addPanelDialog.DialogResult == DialogResult.Cancel)
+                {
+                    //do nothing since user cancelled the 'Add Intrusion Device' dialog 
+                    return;
+                }
+
+                // Each attempt gets its own data object, so nothing from a failed scan is kept.
+                intrusionPanelDataObject = CreatePanelDataObject(addPanelDialog);
             }
+            while (!ScanPanel(intrusionPanelDataObject));
 
-            var intrusionPanelDataObject = new IntrusionPanelDeviceDataObject
+            AttachPanel(intrusionPanelDataObject);
+        }
+
+        /// <summary>
+        /// Builds a new panel data object from the current entries of the dialog.
+        /// </summary>
+        private static IntrusionPanelDeviceDataObject CreatePanelDataObject(AddIntrusionPanelDialog addPanelDialog)
+        {
+            return new IntrusionPanelDeviceDataObject
             {
                 DisplayName = string.Format("{0} ({1})", Resource.NewPanelName, addPanelDialog.NetworkAddress),
                 NetworkPort = addPanelDialog.NetworkPort,
                 UserPassword = addPanelDialog.Passcode,
                 NetworkAddress = addPanelDialog.NetworkAddress
             };
+        }
 
+        /// <summary>
+        /// Scans the panel under a progress form and returns true only when that form returns OK.
+        /// </summary>
+        private bool ScanPanel(IntrusionPanelDeviceDataObject intrusionPanelDataObject)
+        {
             DialogResult operationState;
             // The scan result is captured inside the using block, so the client is disposed only
             // after the progress form has closed.
@@ -98,17 +123,21 @@
                 operationState = intrusionPanelProgressBarForm.ShowDialog();
             }
 
-            //Add if the panel scan is complete
-            if (operationState == DialogResult.OK)
+            return operationState == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Adds a completely scanned panel to the broker's first intrusion panel root.
+        /// </summary>
+        private void AttachPanel(IntrusionPanelDeviceDataObject intrusionPanelDataObject)
+        {
+            // If the broker holds no root of this type, the scanned panel is dropped and no
+            // update event is raised.
+            var root = broker[typeof(IntrusionPanelDevicesRootDataObject)].GetFirst() as IntrusionPanelDevicesRootDataObject;
+            if (root != null)
             {
-                // If the broker holds no root of this type, the scanned panel is dropped and no
-                // update event is raised.
-                var root = broker[typeof(IntrusionPanelDevicesRootDataObject)].GetFirst() as IntrusionPanelDevicesRootDataObject;
-                if (root != null)
-                {
-                    root.IntrusionPanels.Add(intrusionPanelDataObject);
-                    MenuProviderFactory.RaiseUpdateEvent();
-                }
+                root.IntrusionPanels.Add(intrusionPanelDataObject);
+                MenuProviderFactory.RaiseUpdateEvent();
             }
         }
     }
